Money formats are always built with two decimals. Library turns the currency into QuerencyL and QuerencyR, and both always show cents. That does not fit currencies that are shown without decimals, or shops that price in tenths of a cent. Every amount the library shows then comes out with the wrong precision, including the tax, discount and total strings from TaxProcess. I want a way to choose how many decimals these money formats show when Library is called. Today's callers must keep exactly the two-decimal formats they get now.

Library(string querency) builds two custom .NET format strings. QuerencyL puts the currency before the amount. It uses three sections: positive, negative with a leading minus, and zero, which shows only the currency. QuerencyR puts the currency after the amount. Both hard-code the amount part as "#,##0.00", so every caller that formats with them gets exactly two decimals. TaxProcess formats its results with QuerencyR, so its discount, tax and total strings follow whatever the formats say. The only way to get another precision today is to build the format string by hand at the call site. That defeats the purpose of having Library build it.

I want a second overload, Library(string querency, int decimals), that builds the same two formats with a chosen number of decimals. The existing Library(string) keeps its signature and simply delegates with 2. The parameterless Library() still reads the currency setting and goes through Library(string). Every existing caller therefore gets character-for-character the same strings.

The amount part goes in a small private helper, AmountPattern. It returns "#,##0" when decimals is 0, and otherwise "#,##0." followed by one zero per decimal. So 2 gives back the exact "#,##0.00" of today. The two format lines then splice that pattern into the places where "#,##0.00" stood, including after the minus in the negative section of QuerencyL.

I considered a setting read through Property, like the currency. But I only know of the currency and financial year keys, and I do not want to invent a stored setting that saved configuration would have to carry. A parameter keeps the change inside this class, and a caller that does have such a value can pass it through.

Edge cases. A negative count would make a nonsense pattern. A very large count is legal for the formatter but is not money any more. So the new overload throws ArgumentOutOfRangeException for anything outside 0 to 6, and it does this before touching QuerencyL or QuerencyR, so a bad call leaves the previous formats in place. The "." in a custom format is the culture's decimal separator placeholder, so the output still follows the current culture just as it does now. With 0 decimals the "." is left out entirely, so no stray separator appears.

I also expose the chosen count as a read-only Decimals property, defaulting to 2 and set only by Library. Callers that need to round or parse to the same precision can read it instead of guessing from the format string. TaxProcess itself does not round. It keeps computing with full decimal precision and only formats at the end, so the numbers it calculates do not change. Only the precision of the strings it returns changes.

Examples, under an English culture with currency "Kz". Today, 1234.4m formatted with QuerencyR gives "1,234.40 Kz". After Library("Kz", 0), QuerencyR is "#,##0' Kz'" and the same value gives "1,234 Kz". After Library("Kz", 3), it gives "1,234.400 Kz". For TaxProcess(200m, ...) with a "10%" discount, the discount string is "20.00 Kz" today and "20 Kz" with 0 decimals. With 0 decimals a zero amount under QuerencyL still shows only "Kz ", because the third section is unchanged. Library("Kz") and Library("Kz", 2) both produce exactly today's QuerencyL and QuerencyR.

A test should pin down three things. The two-argument overload with 2 equals the one-argument result. Counts 0 and 3 produce the patterns above. -1 and 7 throw and leave the earlier formats intact. The existing TaxProcess test on 40m should keep passing untouched, since it goes through the two-decimal path. The header comment currently says Library builds the formats from the currency setting. It needs a clause saying they have two decimals unless another count is passed.

@@ -1,8 +1,8 @@
 /*
  * Formats money, applies discounts and tax to a sale total, and opens readers on the financial
- * year's SQLite database. Library builds QuerencyL and QuerencyR from the currency setting, and
- * TaxProcess formats with QuerencyR, so Library must run first. Numbers inside setting texts are
- * read by Number.
+ * year's SQLite database. Library builds QuerencyL and QuerencyR from the currency setting, with
+ * two decimals unless another count is passed, and TaxProcess formats with QuerencyR, so Library
+ * must run first. Numbers inside setting texts are read by Number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         public string QuerencyR;
         public string Quantit = "#,##0";
 
+        // number of decimals shown by QuerencyL and QuerencyR, set by Library
+        public int Decimals { get; private set; } = 2;
+
         // r: the decimal separator of the current culture; o: the other one
         public string r => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         public string o => r == "," ? "." : ",";
@@ -37,9 +40,20 @@
 
         public void Library(string querency)
         {
+            Library(querency, 2);
+        }
+
+        public void Library(string querency, int decimals)
+        {
+            if (decimals < 0 || decimals > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimals must be between 0 and 6.");
+            }
+            Decimals = decimals;
+            string amount = AmountPattern(decimals);
             // currency on the left (zero shows only the currency), currency on the right
-            QuerencyL = "'" + querency + " '#,##0.00;'" + querency + " '-#,##0.00;'" + querency + " '";
-            QuerencyR = "#,##0.00' " + querency + "'";
+            QuerencyL = "'" + querency + " '" + amount + ";'" + querency + " '-" + amount + ";'" + querency + " '";
+            QuerencyR = amount + "' " + querency + "'";
         }
 
         // returns { tax value, discount rate, discount value, total }; "-" when there is no tax or no discount
@@ -88,6 +102,12 @@
             return number.Success ? decimal.Parse(number.Value.Replace(o, r)) : 0;
         }
 
+        private static string AmountPattern(int decimals)
+        {
+            // "#,##0" followed by one zero per decimal: 2 gives "#,##0.00", 0 gives "#,##0"
+            return decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+        }
+
         public string DateTimeSql(DateTime date)
         {
             return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
